Validating a return order lets through requests that break the rules written in this class's own field notes. The pickup start and end times may be any text, the end may fall before the start, and the product list may be empty or longer than 50 items. Validation should refuse all of these with an ArgumentException naming the offending field, so the mistake surfaces before the order is submitted. An end equal to the start stays acceptable. Missing values must still be reported first, as today, and accepted values must go out exactly as the caller wrote them.

The validation in this class only asks whether a value is there. The last check in Validate passes orderProductList to ApiValidator.checkIsNull, and the comment above it admits that only the list reference is passed and that the 1 to 50 bounds are not counted. The summary on expectStartTime is just as frank: the shape is neither checked nor parsed, and nothing compares the end with the start. So the class records three rules and enforces none of them.

That matters because Validate is the natural place for a caller to learn that a request is wrong. A return order with no products, or with a pickup window that closes before it opens, cannot mean anything sensible. Today such a request passes these checks and probably goes on to the remote service, which then has to refuse it or, worse, take it. Either outcome is harder to trace than a local failure that names the field.

Take a request with expectStartTime "2024-05-02 14:00:00" and expectEndTime "2024-05-02 09:00:00", everything else filled in properly. Under the present lines both are non-null strings and nothing looks further, so the reversed window is accepted. With the new checks both parse, the end compares as earlier than the start, and an ArgumentException says that expectEndTime must not be earlier than expectStartTime. Swap the two values and the request passes.

The product list behaves in a similar way. An empty list is a real reference, so the present call, which receives only that reference, has nothing that asks for its size; the same goes for a list of 51 items. Under the new lines CheckProductCount reads Count once and compares it with 1 and 50, both inclusive. Zero and 51 are refused, with the actual count in the message, while 1 and 50 go through. Those limits come straight from the note on the field.

I want real parsing for the times, not a plain string comparison. Two strings in the documented shape do sort correctly as text, so an ordinal comparison would catch a reversed window, but it would say nothing about "tomorrow" or a thirteenth month. DateTime.TryParseExact settles shape and calendar validity together and hands back values I can compare. It takes the invariant culture, so the machine's regional settings cannot change which separators or calendar are expected.

The documented pattern cannot be copied literally into .NET. In a .NET format string, MM is the month and mm the minutes, and HH is the 24-hour clock, so "YYYY-MM-DD HH:MM:SS" becomes "yyyy-MM-dd HH:mm:ss". I keep that in one constant with a line explaining the relation, since somebody reading the two side by side could otherwise take the difference for a typo. The error message reuses the constant, so the advice given always matches what is accepted.

Exact parsing is deliberately strict. "2024-05-02 9:00:00" fails for want of a leading zero, and "2024-05-02 24:00:00" fails because the hour stops at 23. An empty string fails as well, if the null check lets it get that far. None of these has the documented shape of a valid time, so I am comfortable refusing them. An end equal to the start is different: the notes do not forbid it, so the comparison rejects only an end that is strictly earlier.

The alternative of converting the properties to DateTime, or parsing in the setters, is unattractive. These are public string properties whose names are also the outgoing JSON keys, so a type change would break callers and might alter the text that is sent. Throwing from a setter would also make the result depend on the order in which a caller fills start and end. Checking in Validate leaves the setters alone, and the parsed values are used for the comparison and then dropped.

Order matters inside Validate. I put the two new checks after the final null check, so a request that lacks a value still fails on that first, just as it does now. It also means the list reference has been tested before Count is read. This relies on checkIsNull throwing for a null, which its use here strongly suggests but which still has to be confirmed in the validator itself.

For the failure I use ArgumentException from the standard library. I cannot assume that ApiValidator has a range or format check, and inventing a call to one would be wrong. The message starts with the same "fourps.addorderreturn" tag and then gives the JSON name of the property, so it carries the same identifying details that are passed to checkIsNull. Any caller that catches only the validator's own exception type probably needs a look, because this one may differ.

Several comments become false once the checks exist, so they change too. The header says times pass with no parsing or format check, the expectStartTime summary says the same, and the Validate summary describes every check as a null check. The comment about the uncounted list goes away entirely. The orderProductList summary gains a remark as well: the setter keeps the caller's reference, so a list that grows after Validate has run is not counted again.

A test should start from one fully valid request and vary a single value at a time. For the list, counts of 0, 1, 50 and 51 pin both edges. For the window, it should try an earlier, an equal and a later end, then a malformed start and a malformed end, and confirm that each message names the right field. A last case with a null senderName beside a reversed window should show that the missing value is still reported first, and the time properties should read back unchanged after a successful validation.

@@ -3,11 +3,13 @@
  * response typed as OrderReturnAddResponse through the AZalroniaRequest base. A caller fills the
  * camelCase properties, which read and write the matching PascalCase private fields. Validate then
  * hands nine of the eighteen values to ApiValidator.checkIsNull under the tag
- * "fourps.addorderreturn". Every value except the product list is a string, so times, flags and
- * codes pass through this class with no parsing or format check.
+ * "fourps.addorderreturn", and goes on to check the pickup window and the number of products.
+ * Every value except the product list is a string and goes out as the caller wrote it; flags and
+ * codes pass through this class with no format check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Validators;
 using teltero.BizResponse;
@@ -95,6 +97,17 @@
         /// 订单商品列表(不能为空)   (最小长度:1)   (最大长度:50)
         /// </summary>
         private List<OrderReturnAddOrderProductListReq> OrderProductList;
+
+        /// <summary>
+        /// The .NET spelling of the "YYYY-MM-DD HH:MM:SS" shape in the field notes: MM is the month,
+        /// mm the minutes, and HH runs from 00 to 23.
+        /// </summary>
+        private const string ExpectTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Bounds from the note on the product list, both inclusive.
+        /// </summary>
+        private const int MinProductCount = 1;
+        private const int MaxProductCount = 50;
         
         /// <summary>
         /// Newtonsoft's default member serialization writes public properties and skips private
@@ -117,9 +130,9 @@
         }
         
         /// <summary>
-        /// expectStartTime and expectEndTime are plain strings. The "YYYY-MM-DD HH:MM:SS" shape in
-        /// the field notes is neither checked nor parsed here, and nothing compares the end with
-        /// the start.
+        /// expectStartTime and expectEndTime are plain strings, and their setters take any text.
+        /// Validate requires the "YYYY-MM-DD HH:MM:SS" shape in the field notes and compares the
+        /// end with the start; the text itself is never rewritten.
         /// </summary>
         public String expectStartTime {
             get { return ExpectStartTime; }
@@ -197,7 +210,7 @@
         
         /// <summary>
         /// The setter keeps the caller's list reference without copying it, so later changes to
-        /// that list show through this property.
+        /// that list show through this property. Validate counts the items held when it runs.
         /// </summary>
         public List<OrderReturnAddOrderProductListReq> orderProductList {
             get { return OrderProductList; }
@@ -210,8 +223,10 @@
         }
 
         /// <summary>
-        /// Checks run in field order, and each one passes the tag, the property's JSON name as a
-        /// string and its current value; renaming a property means updating its string here too.
+        /// The null checks run first, in field order, and each one passes the tag, the property's
+        /// JSON name as a string and its current value. The pickup window and the product count
+        /// follow, so a missing value is reported before a malformed one. Renaming a property means
+        /// updating its string here and in the checks below.
         /// </summary>
         public override void Validate()
         {
@@ -223,9 +238,46 @@
             ApiValidator.checkIsNull("fourps.addorderreturn","senderProvince", senderProvince);
             ApiValidator.checkIsNull("fourps.addorderreturn","senderCity", senderCity);
             ApiValidator.checkIsNull("fourps.addorderreturn","senderName", senderName);
-            // Only the list reference is passed, so the 1 to 50 item bounds in the field note are
-            // not counted here.
             ApiValidator.checkIsNull("fourps.addorderreturn","orderProductList", orderProductList);
+            CheckPickupWindow();
+            CheckProductCount();
+        }
+
+        /// <summary>
+        /// Both times must parse, and the end may equal the start but not come before it.
+        /// </summary>
+        private void CheckPickupWindow()
+        {
+            DateTime start = ParseExpectTime("expectStartTime", expectStartTime);
+            DateTime end = ParseExpectTime("expectEndTime", expectEndTime);
+            if (end < start)
+            {
+                throw InvalidValue("expectEndTime", "must not be earlier than expectStartTime");
+            }
+        }
+
+        private static DateTime ParseExpectTime(string name, string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, ExpectTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw InvalidValue(name, "must be a valid time written as " + ExpectTimeFormat);
+            }
+            return parsed;
+        }
+
+        private void CheckProductCount()
+        {
+            int count = orderProductList.Count;
+            if (count < MinProductCount || count > MaxProductCount)
+            {
+                throw InvalidValue("orderProductList", "must hold " + MinProductCount + " to " + MaxProductCount + " items, but holds " + count);
+            }
+        }
+
+        private static ArgumentException InvalidValue(string name, string reason)
+        {
+            return new ArgumentException("fourps.addorderreturn: " + name + " " + reason);
         }
     }
 }
